BaseFixture does not clean up fully after itself. Once it is disposed, AuthManager still holds the fixture's user, so any later test in the process starts out signed in. If tearing down the building manager throws, or the constructor fails partway, the seeded model caches stay filled as well, and one broken test can change the outcome of others.

After a fixture is disposed, or fails to construct, AuthManager should hold whatever it held before and the seeded caches should be empty. The original failure should still reach the test. Existing tests should need no changes.

The fixture writes to objects that outlive it. SignIn builds an AuthData, sets its UserId and stores it in the authenticationData field of AuthManager.Instance. The seeding steps fill dictionaries that Dispose later finds on BuildingAssetManager, SoldierAssetManager and MeshAnimationLoader. Dispose clears those four dictionaries and resets the engine loop, but nothing in it touches AuthManager. The sign-in is a piece of seeded state with no counterpart in the teardown, and that is the first defect.

The second defect is the order of the teardown. Dispose calls Manager.Clear, then Manager.Dispose, then clears the caches, all in a straight line. If Clear throws, Manager.Dispose is skipped along with everything after it. Skipping the manager's own Dispose matters too, because that is probably where it lets go of its server message handlers, and a stale manager could then answer messages meant for the next fixture.

The third gap is in construction. Tests hold the fixture in a using statement, and using only disposes an object whose constructor has returned. If something throws after SeedBuildingModels has run, no one calls Dispose, so the caches stay filled, and if SignIn has already run the user stays signed in as well. All three problems come down to the same thing: the release of shared state has to happen on every way out, and it has to include the sign-in.

For the sign-in I want to put back what was there rather than simply write null. Null is probably the usual starting value, but the fixture cannot assume that, since another test may have signed in its own user first. So SignIn reads the field before overwriting it and keeps the value on the instance. It has to stop being static for that, which is harmless because it is private and called only while an instance is being built.

A saved value of null is ambiguous by itself: it can mean that AuthManager held nothing, or that SignIn never ran. If construction fails during seeding, restoring null could wipe out a sign-in that the fixture never replaced. A separate signedIn flag settles this, and the field is written back only when the flag is set. Reading the old value at the top of the constructor would avoid the flag, but it would also touch AuthManager.Instance earlier than today, before the asset index is loaded, and I prefer not to alter that order.

For the constructor, I leave the engine reset and the game data load where they are and move the remaining steps into a private Build method, called inside a try. The catch releases the shared state and rethrows with a bare throw, so the test sees the original exception with its stack. Wrapping the steps in place would do the same job, but it would indent the whole sequence for no gain. Manager and Player both have private setters, so assigning them from Build is fine. The catch must not call Dispose itself, because Manager may still be null then, and the resulting null reference would hide the real cause.

Dispose gets nested finally blocks: Manager.Clear first, Manager.Dispose whether or not that succeeded, and the shared release after both. An exception from either call still propagates and still fails the test. If both throw, the later one replaces the earlier, which I accept, since a failure is reported in any case and the shared state is released.

Take a process where authenticationData is null before the first fixture. Today it holds an AuthData with USER as its UserId once SignIn has run, and it still holds that same object after Dispose. With the new code, SignIn stores null as the previous value, and Dispose writes null back. If an earlier test had left its own AuthData there, that same object returns instead. For the sign-in, nested fixtures also work: the inner one saves the outer one's data and restores it, provided they are disposed in reverse order, as nested using statements do.

Now take a fixture whose Manager.Clear throws. Today the four dictionaries keep their entries, EngineLoop.Reset is not reached and the user stays signed in. Afterwards Manager.Dispose runs, the dictionaries are emptied, the sign-in is put back, the engine loop is reset, and the exception from Clear still comes out. I restore the sign-in only after the manager has been torn down, in case its teardown consults the current user, and before the engine reset, next to the other singleton cleanup.

A test should pin that authenticationData is the same reference before construction and after disposal, once starting from null and once from an existing AuthData. The failure paths are harder to provoke from outside, so I would check those by reading. One thing still has to be checked: that no other test quietly relies on the user a disposed fixture used to leave behind. Such a test would depend on run order and should sign in for itself.

@@ -29,6 +29,10 @@
         public PlayerBaseBuildingManager Manager { get; private set; }
         public PlayerData Player { get; private set; }
 
+        // What AuthManager held before SignIn, and whether SignIn has replaced it (the old value may well be null).
+        private object previousAuthData;
+        private bool signedIn;
+
         public BaseFixture()
         {
             EngineLoop.Reset();
@@ -36,6 +40,21 @@
             {
                 GameData.Instance.LoadAsynchronous();
             }
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw.
+                ReleaseShared();
+                throw;
+            }
+        }
+
+        /// <summary>Seeds the process-wide caches, signs the user in and creates the managers, once the game data is loaded.</summary>
+        private void Build()
+        {
             JALVEDOR.Asset.AssetManager.LoadDefaultIndex();
             SeedBuildingModels();
             SeedSoldierModels();
@@ -120,12 +139,18 @@
             EngineLoop.RunUntil(() => loading == 0, 50, 0.02f);
         }
 
-        /// <summary>The login server's validation is what sets the user id; here it is set as that handler would.</summary>
-        private static void SignIn(long pUserId)
+        /// <summary>
+        /// The login server's validation is what sets the user id; here it is set as that handler would.
+        /// AuthManager outlives the fixture, so what it held before is kept for ReleaseShared to put back.
+        /// </summary>
+        private void SignIn(long pUserId)
         {
             var data = (AuthManager.AuthData)Activator.CreateInstance(typeof(AuthManager.AuthData), true);
             typeof(AuthManager.AuthData).GetProperty("UserId").SetValue(data, pUserId);
-            typeof(AuthManager).GetField("authenticationData", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AuthManager.Instance, data);
+            FieldInfo field = typeof(AuthManager).GetField("authenticationData", BindingFlags.NonPublic | BindingFlags.Instance);
+            previousAuthData = field.GetValue(AuthManager.Instance);
+            field.SetValue(AuthManager.Instance, data);
+            signedIn = true;
         }
 
         /// <summary>Hands a game-server message to the delegate registered for its type id, as ZenriTiaServerConnection.Update does.</summary>
@@ -174,14 +199,38 @@
 
         public void Dispose()
         {
-            Manager.Clear();
-            Manager.Dispose();
+            try
+            {
+                Manager.Clear();
+            }
+            finally
+            {
+                try
+                {
+                    Manager.Dispose();
+                }
+                finally
+                {
+                    ReleaseShared();
+                }
+            }
+        }
+
+        /// <summary>Undoes what the fixture did to objects that outlive it; also runs when the constructor fails partway.</summary>
+        private void ReleaseShared()
+        {
             // The seeded models live in process-wide caches: later tests load their own.
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             ((System.Collections.IDictionary)typeof(BuildingAssetManager).GetField("cachedPrefabs", flags).GetValue(BuildingAssetManager.Instance)).Clear();
             ((System.Collections.IDictionary)typeof(MobileUnitAssetManager).GetField("cachedPrefabs", flags).GetValue(SoldierAssetManager.Instance)).Clear();
             ((System.Collections.IDictionary)typeof(MobileUnitAssetManager).GetField("cachedMaterials", flags).GetValue(SoldierAssetManager.Instance)).Clear();
             ((System.Collections.IDictionary)typeof(MeshAnimationLoader).GetField("cachedGroups", flags).GetValue(MeshAnimationLoader.Instance)).Clear();
+            if (signedIn)
+            {
+                typeof(AuthManager).GetField("authenticationData", flags).SetValue(AuthManager.Instance, previousAuthData);
+                previousAuthData = null;
+                signedIn = false;
+            }
             EngineLoop.Reset();
         }
     }
